The limit import does redundant work that makes it hard to follow. On a data row the frequency field is parsed again at each use, and not always under the same number rules, so a value accepted on an ordinary row can abort the import when the row follows a gap. The step that replaces infinite amplitudes also copies the whole array for nothing. Read each value once, with consistent acceptance; ordinary limit files must import exactly as today.

On a two-field row the code parses xyPair[0] to decide whether the row is data, leaves the result in doub and never uses it. It then parses the same text again for the end of a gap and a third time for the point itself. The first and third readings use NumberStyles.Any, but the one inside the isManualMode block calls double.Parse with only a culture, which means the narrower default styles. So one field is judged by two sets of rules, depending on whether a gap is open.

With a factor of 1.0 and a last X of 100, the row "1000, -90" after a gap gives (100, default), (1000, default) and (1000, -90), and it must keep doing so. The row "1000-, -90" is odd but shows the split: NumberStyles.Any allows a trailing sign, so without an open gap it adds (-1000, -90), while after a gap double.Parse throws a FormatException. Using the value that the first check already produced, the gap closes at -1000 and the point follows. This is the one difference a caller can notice: a field written with a trailing sign, parentheses or a currency symbol no longer fails just because a gap precedes it. I could pass NumberStyles.Any to the middle call instead, but that would keep three readings that have to agree.

I compute the scaled X once, straight after the check, and use it for both the gap end and the point. The comment about the unit factor moves with it, since the factor now applies in that one place. Only the second field then needs a parse of its own. One detail has to survive: when a gap is open and the second field is not a number, the two default-valued points are still added and isManualMode is still cleared, but no data point follows. So the gap block stays ahead of the check on the second field.

ConvertBuildFromXY has the same kind of excess. It clones y so that its tests read untouched values, yet each pass only writes the element it has just tested, and neither 1000 nor -1000 is infinite, so a replaced value can never match the other test. Testing y[i] directly is enough. For Y values of -80, positive infinity and negative infinity, both forms give -80, 1000 and -1000, and NaN passes through both unchanged. The summary above the method describes the clone, so it has to change too.

A test should pin the point sequence for a plain row, for a row after a gap, and for a row after a gap whose second field is not numeric. It should also cover a trailing-sign X with and without a gap, a factor other than 1.0 so that the gap end and the point share the scaled X, and both signs of infinity.

@@ -166,29 +166,27 @@
                 }
                 else if (xyPair.Length == 2)
                 {
-                    double doub;
+                    double xField;
                     // A numeric first field marks a data row; any other row with two fields is
                     // read as a tag and value, and rows with other field counts are ignored.
-                    if (double.TryParse(xyPair[0], NumberStyles.Any, CultureInfo.InvariantCulture, out doub))  // Is this line XY data?
+                    if (double.TryParse(xyPair[0], NumberStyles.Any, CultureInfo.InvariantCulture, out xField))  // Is this line XY data?
                     {
+                        // X is scaled by the factor from the most recent X Axis Unit tag, or
+                        // by 1.0 if no such tag came before this row.
+                        double x = frequencyFromLimitFile * xField;
                         // Closing a gap adds two default-valued points, one at the last X and one
                         // at the new X, so the span between them has no limit: (100,-80), a blank
                         // row, then (1000,-90) become (100,-80), (100,+∞), (1000,+∞), (1000,-90).
                         if (isManualMode)
                         {
                             limitXYParameters.Add(new XYPair(limitXYParameters.LastX, limitXYParameters.DefaultValue));
-                            limitXYParameters.Add(new XYPair(frequencyFromLimitFile * double.Parse(xyPair[0], CultureInfo.InvariantCulture), limitXYParameters.DefaultValue));
+                            limitXYParameters.Add(new XYPair(x, limitXYParameters.DefaultValue));
                             isManualMode = false;
                         }
-                        double Field0;
-                        double Field1;
-                        if (double.TryParse(xyPair[0], NumberStyles.Any, CultureInfo.InvariantCulture, out Field0)
-                            && double.TryParse(xyPair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out Field1))
-                        {
-                            // X is scaled by the factor from the most recent X Axis Unit tag, or
-                            // by 1.0 if no such tag came before this row.
-                            limitXYParameters.Add(new XYPair(frequencyFromLimitFile * Field0,
-                                                                Field1));
+                        double y;
+                        if (double.TryParse(xyPair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
+                        {
+                            limitXYParameters.Add(new XYPair(x, y));
                         }
                     }
                     else    // It's a tag-value
@@ -234,20 +232,16 @@
         }
 
         /// <summary>
-        /// Infinite Y values are replaced by ±1000 before storing; the tests read the cloned
-        /// original, so each replacement is checked against the untouched value.
+        /// Infinite Y values are replaced by ±1000, keeping their sign, before storing.
         /// </summary>
         private void ConvertBuildFromXY(int limitNum, XYList xy)
         {
             double[] x, y;
             xy.toArray(out x, out y);
-            double[] _orig = (double[])y.Clone();
             for (int i = 0; i < y.Length; i++)
             {
-                if (_orig[i] == double.PositiveInfinity)
-                    y[i] = 1000; // this is currently just a large-signal indicator
-                if (_orig[i] == double.NegativeInfinity)
-                    y[i] = -1000; // this is currently just a large-signal indicator
+                if (double.IsInfinity(y[i]))
+                    y[i] = y[i] > 0 ? 1000 : -1000; // this is currently just a large-signal indicator
             }
             BuildFromXY(limitNum, x, y);
         }
